The database viewer can only ask for every capture ever stored in a file. As capture files grow over weeks of use, there is no way to look at just one day or one shift. The caller would have to load every row and then filter the formatted date strings itself. Reading stored captures should optionally accept a start and/or end date, with both ends inclusive, and return only captures inside that window. Calls that pass only the file path must keep returning exactly what they return today.

RetrieveAllFileData takes a file path, opens that SQLite file and runs one fixed query. The query inner-joins Capture with Barcode and ImagePath and formats the stored CaptureDate ticks into a readable timestamp. Any failure is swallowed and an empty DataTable comes back. There is no way to narrow the result. Every capture in the file that has at least one barcode row and one image row comes back, multiplied by its barcode and image rows. For a viewer over a long-lived capture file, that is the main missing option.

Filtering on the formatted CaptureDate string in the caller would work, but it is the wrong layer. The readable text only exists after strftime. The ticks are the real stored value, and InsertCapture writes date.Ticks straight into an INTEGER column. Comparing integers in SQL is exact and cheap. It also avoids any parsing of the formatted text. So I want the filter applied in the query itself, against the raw cap.CaptureDate column.

For the shape of the option I use two optional nullable parameters, from and to, both defaulting to null, on the existing method. Current calls pass only the path and still compile. With both bounds null they get the same query text they get today, so the rows are the same. A separate overload would also work. But optional parameters keep one entry point and one documented behaviour, and they let a caller give only one bound, such as everything since a date. Both bounds are inclusive. That matches how a person reads "from the 14th to the 15th", and the ticks resolution makes the upper boundary precise enough.

The where clause is built by a small private helper, BuildDateFilter. It returns an empty string when neither bound is set, a single condition when one is set, and both joined with "and" otherwise. The result is appended after the last join line of the existing verbatim query. That line currently ends the string, so a leading space before "where" is all the separator needed. I qualify the column as cap.CaptureDate on purpose. The select list aliases the formatted string as CaptureDate. In SQLite a qualified name in WHERE refers to the table column, not the output alias, so the comparison is on ticks and not on text.

The values are embedded as numbers rather than bound as parameters. The only query call this file makes on the database object is RetrieveData with a plain string, and I don't want to assume a parameterised variant exists. The embedded text is always a long produced by Ticks, never user text. I format it with CultureInfo.InvariantCulture so the digits don't depend on the machine's culture. That needs a using for System.Globalization.

If both bounds are given and from is later than to, no capture can match. I return the freshly created empty DataTable before touching the file. That is the same shape the method already returns when anything fails: a table with no columns and no rows. So callers that only look at Rows.Count behave the same way. The alternative of throwing would be out of character for a method whose contract is to never throw. Swapping the bounds silently would hide a caller mistake, so I prefer the empty result.

There is one subtlety about time bases. InsertCapture stores Ticks regardless of DateTime.Kind. The main form passes DateTime.Now, so stored values are local wall-clock ticks. The filter compares Ticks directly as well, so the bounds must be given on the same clock as the inserted dates. A UTC bound against local data would be off by the offset. I state this in the method's summary rather than converting, because converting would change meaning for any caller that already inserts in UTC.

An example with the test data: a capture inserted at 2026-12-14 10:30:45 has ticks 639328410450000000. Today, RetrieveAllFileData(DefaultFile) returns its joined rows, two in the test, with no way to exclude it. With from set to new DateTime(2026, 12, 14), the helper produces " where cap.CaptureDate >= 639328032000000000". The capture still matches and the same two rows come back. With from set to the next day, the condition excludes it and the table has zero rows but keeps its columns. With only the path given, the helper returns String.Empty, and the query is character for character what it is now.

A second case: from equal to to, both exactly the capture's DateTime. Both inclusive comparisons hold, so the capture is returned. That is a useful property for pinning an exact moment. With from one tick after to, the early return gives an empty table without opening the file at all.

Beyond the method itself, the header comment at the top of the file describes RetrieveAllFileData. It should mention the optional range so it stays true. The comment inside the method, which explains the tick arithmetic and join behaviour, also gains a sentence saying the bounds apply to the raw ticks. The inner-join behaviour is untouched: a capture without a barcode or image is still left out whatever the range. Row multiplication per barcode and image is also unchanged, and the existing comment stays accurate on both points. Ordering is not introduced, so row order remains whatever SQLite produces today.

Tests should pin down four things. A lower bound on the day of the test capture still returns the two rows. A lower bound after it returns zero rows. An upper bound before it returns zero rows. A reversed range returns zero rows. The existing assertions that pass only the path, including the missing-file case, must keep passing unchanged. Because InsertCapture is async void, the tests keep waiting for rows with FormsHelper.WaitFor before asserting on filtered results.

@@ -3,12 +3,14 @@
  * type, plus child rows for its non-empty barcodes and image paths, linked by the new capture id.
  * The tables are created on demand before every insert, so no separate setup call is needed.
  * RetrieveAllFileData opens a given database file, joins captures with their barcodes and image
- * paths, and turns the stored ticks back into a readable timestamp.
+ * paths, and turns the stored ticks back into a readable timestamp. It can optionally be limited
+ * to captures whose date falls within an inclusive start and/or end bound.
  */
 using CMP.Core.Windows.Models.Database;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CaptureStartPoint.Helpers
@@ -73,9 +75,20 @@
             }
         }
 
-        public static DataTable RetrieveAllFileData(string filePath)
+        /// <summary>
+        /// Reads the captures stored in the database file at <paramref name="filePath"/> together with
+        /// their barcodes and image paths. When <paramref name="from"/> or <paramref name="to"/> is given,
+        /// only captures whose date lies within those bounds are returned; both bounds are inclusive and
+        /// are compared on DateTime ticks, so they should use the same clock as the dates passed to
+        /// InsertCapture. A range whose start lies after its end yields an empty table.
+        /// </summary>
+        public static DataTable RetrieveAllFileData(string filePath, DateTime? from = null, DateTime? to = null)
         {
             DataTable result = new DataTable();
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return result;
+            }
             // Any failure, such as a bad path or missing tables, is swallowed and the empty table
             // is returned.
             try
@@ -85,11 +98,12 @@
                 // 62135596800 gives Unix seconds; for example, 621355968000000000 ticks gives 0,
                 // which is 1970-01-01 00:00:00. Because of the inner joins, a capture without a
                 // barcode or without an image is left out, and a capture with 2 barcodes and 3
-                // images yields 6 rows.
+                // images yields 6 rows. Optional date bounds are applied to the raw ticks in
+                // cap.CaptureDate, not to the formatted CaptureDate alias.
                 string query = @"SELECT cap.Id,cap.CaptureType,strftime('%Y-%m-%d %H:%M:%S', cap.CaptureDate / 10000000 - 62135596800, 'unixepoch') as CaptureDate,
                             bar.Barcode,imp.ImagePath
                             from Capture cap inner join Barcode bar on cap.Id = bar.CaptureId
-                            inner join ImagePath imp on cap.Id = imp.CaptureId";
+                            inner join ImagePath imp on cap.Id = imp.CaptureId" + BuildDateFilter(from, to);
                 result = database.RetrieveData(query);
             }
             catch
@@ -98,5 +112,19 @@
 
             return result;
         }
+
+        private static string BuildDateFilter(DateTime? from, DateTime? to)
+        {
+            var conditions = new List<string>();
+            if (from.HasValue)
+            {
+                conditions.Add("cap.CaptureDate >= " + from.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+            if (to.HasValue)
+            {
+                conditions.Add("cap.CaptureDate <= " + to.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+            return conditions.Count == 0 ? String.Empty : " where " + String.Join(" and ", conditions);
+        }
     }
 }
